Building an information-management or monitor-condition order response means setting the payload and, separately, the selector that picks its element name. If the selector is forgotten, the response is written under the wrong element with no error. Builders need one call that sets both together.

InformationManagementOrderResponse and MonitorConditionManagementOrderResponse both map Item through XmlChoiceIdentifier. Their payload types stand behind several element names: InformationResponse covers five of them, and MonitorManagementResponse covers five as well. So the serializer cannot use the runtime type to choose the name and reads the XmlIgnore'd selector property instead. Today a caller sets Item and the selector as two unrelated assignments. Nothing links them. If the selector is skipped, it keeps the enum's default value, and the payload is written under whatever element name the zero member maps to.

Take one example. A builder sets Item to a new InformationResponse for a RemoveInformation order and forgets the selector. The response then comes out under the element of the zero-valued InformationManagementOrderType member, not RemoveInformation. If the builder instead sets both through one method call with the RemoveInformation type, the element name and the payload always arrive together.

I add a small public method on each of the two classes that takes the selector value and the item and assigns both. Methods are ignored by XmlSerializer, so the mapping, the element names and deserialization stay exactly as they are. Existing callers that assign the properties directly keep working. I considered inferring the selector from the runtime type, but that is impossible for the ambiguous payloads, which is the whole reason the selector exists. Validating the pairing would also mean hard-coding knowledge of the enum members. The method names carry the class context, InformationManagement and MonitorConditionManagement, so they are unlikely to clash with anything OrderResponse or OrderBase may already declare.

A test should build each response through the new method with an ambiguous payload, such as RemoveInformation or StopMonitorCondition. It should then serialize the response and check that the element name matches the selector. It should also check that reading the XML back restores the same selector. A null item passes straight through, as it does with direct assignment today.

@@ -334,6 +334,16 @@
         /// </summary>
         [XmlIgnore]
         public InformationManagementOrderType InformationManagementOrderResponseType { get; set; }
+
+        /// <summary>
+        /// Sets Item together with the element name it is written under, so the two cannot drift
+        /// apart when a response is built.
+        /// </summary>
+        public void SetInformationManagementItem(InformationManagementOrderType responseType, object item)
+        {
+            this.InformationManagementOrderResponseType = responseType;
+            this.Item = item;
+        }
     }
 
     [Serializable]
@@ -411,6 +421,16 @@
 
         [XmlIgnore]
         public MonitorConditionManagementOrderResponseTypeEnum MonitorConditionManagementOrderResponseType { get; set; }
+
+        /// <summary>
+        /// Sets Item together with the element name it is written under, so the two cannot drift
+        /// apart when a response is built.
+        /// </summary>
+        public void SetMonitorConditionManagementItem(MonitorConditionManagementOrderResponseTypeEnum responseType, object item)
+        {
+            this.MonitorConditionManagementOrderResponseType = responseType;
+            this.Item = item;
+        }
     }
 
     [Serializable]
